When someone enters a cloud address in Settings, we quietly rewrite it. A blank field becomes the default server, a missing scheme becomes http, a pasted API path is cut off, and any query or fragment is thrown away. The caller gets back only the cleaned address and an error value, so the UI cannot tell the user what was altered.

Let callers learn which of these corrections were made, both when checking an address and when applying it. A rejected address should report none. Existing calls, resulting addresses and errors must stay as they are.

The validator does two jobs at once: it decides whether the text is acceptable, and it repairs it. The first job has a proper result, a boolean plus a ServerUrlError. The second has none. When TryNormalize succeeds, error is None whether the text was already clean or was substantially rewritten, so the two cases look the same to whoever asked.

The repairs are not trivial ones. Blank text turns into ServerEndpoint.DefaultBaseUrl. Text without "://" gets "http://" put in front of it. A path ending in a known API suffix loses that suffix. Query and fragment vanish because the address is rebuilt from authority plus path. Each is sensible, and each is something a person at a settings field might want to be told about.

A caller could try to work this out by comparing the input with the normalized string. That is a poor substitute. Uri also canonicalises details such as the letter case of the host, so a plain comparison raises a difference where nothing of interest happened, and it still does not say which correction was made. The caller would have to repeat the scheme test and the suffix rule, and those copies would drift from the validator.

So the validator itself should say it, at the points where it already makes each decision. The corrections are independent and can occur together, which makes a flags enum the natural shape. I call it ServerUrlAdjustments, with DefaultUsed, SchemeAdded, ApiPathRemoved, QueryRemoved and FragmentRemoved, and None for an address that needed no notable repair. It sits next to ServerUrlError, since the two answer neighbouring questions.

I do not want to stretch ServerUrlError to cover this. A caller that treats any value other than None as a problem would start rejecting good addresses, and an error enum holds one value at a time where several corrections may apply. I also do not want ready-made sentences coming out of the validator. Wording belongs to the UI, which probably has its own localisation, so Core should hand over facts only.

Compatibility decides the form of the methods. The login window calls TryNormalize with three arguments and TrySet with four, and both calls have to keep compiling and behaving as they do. I therefore keep those signatures and let them forward to a longer overload that has one more out parameter. The argument counts differ, so even a call that passes out _ cannot become ambiguous, and there is still only one body holding the rules.

Take "cloud.example:8080/api/v1/?tab=2#top". Under the present lines it has no "://", so it is parsed with "http://" in front. The authority is "http://cloud.example:8080", the path trims to "/api/v1", and the suffix is cut, leaving an empty path. The caller receives "http://cloud.example:8080" with error None, and no hint that four things happened. Under the new lines the address and the error are identical, and adjustments holds SchemeAdded, ApiPathRemoved, QueryRemoved and FragmentRemoved together.

Take "ftp://cloud.example" as the opposite case. It contains "://", so nothing is prepended, and it is refused as an unsupported scheme both now and afterwards. What matters is that adjustments comes back as None. A correction to an address that nobody is going to use is only noise. I set the out value to None at the start and add flags only once the parsed address has been accepted and its path is being rebuilt, so a rejected input never carries a partial report, even if a scheme had been assumed for it before parsing.

The scheme needs one small rearrangement. The present code tests for "://" inside the argument to Uri.TryCreate and then forgets the answer. I pull the test into schemeAdded, use it to choose the text to parse, and read it again when reporting. The condition is the same with its branches swapped to match the negation, so the string given to the parser does not change for any input.

Query and fragment have a corner case. An address can end in a bare "?" or "#", which carries no content. Telling the user that a query was removed there would be pedantic, so I require more than the marker itself, which means a length above one. That check also gives the same answer whether Uri reports a bare marker as a one-character string or as an empty one, so I need not depend on that detail.

The blank field deserves its own flag even though it is documented as a legitimate way to clear a custom server. Someone who empties the box and confirms ends up on the default address, and a UI may well want to say so. DefaultUsed stands alone in that case, because the method returns from that branch before any other correction is considered. Typing the default address in full does not set it, since nothing was substituted.

Some differences I leave unreported on purpose: host letter case, an explicit default port and a trailing slash. They do not alter which server is meant, and flagging them would make the report fire on ordinary input. The enum's remarks say so, otherwise a later reader might take None as a promise that the text is identical character for character.

On the applying side, the longer TrySet passes through what the validator found. The value is filled in by the validation call before anything decides whether the origin differs, so it is meaningful even when changed is false: a user may paste a longer form of the server already in use. On failure, normalized still reports the origin in effect. One documentation detail follows from the overload: the summary on BaseUrlChanged refers to TrySet by cref, which becomes ambiguous once there are two methods of that name, and the compiler can warn about that. I reword it to cover both.

Tests should pin each flag alone with an input that triggers only that correction, then the combined example above, then a clean https address giving None. They should check that blank text gives exactly DefaultUsed, that a bare "?" gives no QueryRemoved, and that a schemeless input which fails to parse gives None. For compatibility, a handful of inputs run through the short and long forms should yield equal results, addresses and errors. For TrySet, one case should apply the same server twice, the second time with an API path appended, and expect changed to be false while ApiPathRemoved is set.

@@ -13,6 +13,36 @@
 }
 
 /// <summary>
+/// Co normalizace na zadané adrese opravila, aby to Nastavení mohlo uživateli ukázat.
+/// Opravy se mohou sejít, proto příznaky.
+/// </summary>
+/// <remarks>
+/// Velikost písmen v hostu, výslovně uvedený výchozí port a koncové lomítko
+/// se nehlásí — na cílovém serveru nic nemění.
+/// </remarks>
+[Flags]
+public enum ServerUrlAdjustments
+{
+    /// <summary>Žádná oprava, nebo byla adresa odmítnuta.</summary>
+    None = 0,
+
+    /// <summary>Prázdný vstup byl nahrazen výchozí adresou.</summary>
+    DefaultUsed = 1 << 0,
+
+    /// <summary>Chybělo schéma, doplnili jsme http://.</summary>
+    SchemeAdded = 1 << 1,
+
+    /// <summary>Z konce cesty jsme odstranili část patřící API.</summary>
+    ApiPathRemoved = 1 << 2,
+
+    /// <summary>Zahodili jsme query (část za otazníkem).</summary>
+    QueryRemoved = 1 << 3,
+
+    /// <summary>Zahodili jsme fragment (část za křížkem).</summary>
+    FragmentRemoved = 1 << 4
+}
+
+/// <summary>
 /// Čistá normalizace cloud adresy zadané v Nastavení.
 /// </summary>
 public static class ServerUrlValidator
@@ -28,9 +58,26 @@
     public static bool TryNormalize(
         string? input,
         out string normalized,
-        out ServerUrlError error)
+        out ServerUrlError error) =>
+        TryNormalize(input, out normalized, out error, out _);
+
+    /// <summary>
+    /// Stejná normalizace, která navíc řekne, co se na zadané adrese opravilo.
+    /// </summary>
+    /// <param name="input">Text zadaný uživatelem.</param>
+    /// <param name="normalized">Normalizovaná adresa, při chybě prázdný řetězec.</param>
+    /// <param name="error">Důvod odmítnutí.</param>
+    /// <param name="adjustments">
+    /// Provedené opravy. U odmítnuté adresy vždy <see cref="ServerUrlAdjustments.None"/>.
+    /// </param>
+    public static bool TryNormalize(
+        string? input,
+        out string normalized,
+        out ServerUrlError error,
+        out ServerUrlAdjustments adjustments)
     {
         error = ServerUrlError.None;
+        adjustments = ServerUrlAdjustments.None;
 
         // Null or whitespace-only input trims to empty and falls back to the default origin. This
         // is how a user clears a custom server.
@@ -38,13 +85,15 @@
         if (string.IsNullOrEmpty(raw))
         {
             normalized = ServerEndpoint.DefaultBaseUrl;
+            adjustments = ServerUrlAdjustments.DefaultUsed;
             return true;
         }
 
         // Bez schématu si ho doplníme — když někdo napíše jen
         // "cloud.example:8080", nemá to tiše přijít.
+        bool schemeAdded = !raw.Contains("://", StringComparison.Ordinal);
         if (!Uri.TryCreate(
-                raw.Contains("://", StringComparison.Ordinal) ? raw : "http://" + raw,
+                schemeAdded ? "http://" + raw : raw,
                 UriKind.Absolute,
                 out Uri? uri))
         {
@@ -77,11 +126,24 @@
         // lets "/api/v1/" match the suffix check.
         string path = uri.AbsolutePath.TrimEnd('/');
 
+        // Every rejection has returned above, so adjustments are only ever reported for an
+        // accepted address.
+        if (schemeAdded)
+            adjustments |= ServerUrlAdjustments.SchemeAdded;
+
+        // A bare "?" or "#" carries no content. Losing it is not worth telling the user about.
+        if (uri.Query.Length > 1)
+            adjustments |= ServerUrlAdjustments.QueryRemoved;
+
+        if (uri.Fragment.Length > 1)
+            adjustments |= ServerUrlAdjustments.FragmentRemoved;
+
         foreach (string suffix in ApiPathSuffixes)
         {
             if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
                 path = path[..^suffix.Length];
+                adjustments |= ServerUrlAdjustments.ApiPathRemoved;
                 break;
             }
         }
@@ -109,7 +171,7 @@
     private static readonly object Gate = new();
     private static string _baseUrl = DefaultBaseUrl;
 
-    /// <summary>Raised when <see cref="TrySet"/> changes the effective origin.</summary>
+    /// <summary>Raised when either <c>TrySet</c> overload changes the effective origin.</summary>
     public static event Action<string>? BaseUrlChanged;
 
     /// <summary>Normalized cloud origin.</summary>
@@ -204,10 +266,31 @@
         string? input,
         out string normalized,
         out ServerUrlError error,
-        out bool changed)
+        out bool changed) =>
+        TrySet(input, out normalized, out error, out changed, out _);
+
+    /// <summary>
+    /// Sets the cloud base URI and reports what had to be corrected in the entered text.
+    /// </summary>
+    /// <param name="input">User-entered Settings text.</param>
+    /// <param name="normalized">Canonical origin on success.</param>
+    /// <param name="error">Structured validation error.</param>
+    /// <param name="changed">True when the effective server origin changed.</param>
+    /// <param name="adjustments">
+    /// Corrections made to the input. Filled in even when <paramref name="changed"/> is false,
+    /// because the user may have pasted a longer form of the server already in use.
+    /// <see cref="ServerUrlAdjustments.None"/> when the input was rejected.
+    /// </param>
+    /// <returns>True when validated and applied.</returns>
+    public static bool TrySet(
+        string? input,
+        out string normalized,
+        out ServerUrlError error,
+        out bool changed,
+        out ServerUrlAdjustments adjustments)
     {
         changed = false;
-        if (!ServerUrlValidator.TryNormalize(input, out normalized, out error))
+        if (!ServerUrlValidator.TryNormalize(input, out normalized, out error, out adjustments))
         {
             // On failure, normalized reports the origin still in effect, not the rejected input.
             normalized = BaseUrl;
